When a locked mission card unlocks on the level-selection screen, its contents snap into place in a single frame: the screenshot jumps from half to full brightness, and the name, type icon and slots all pop in together. The payoff of an unlock is easy to miss. We want the card to come alive over a short moment instead: screenshot brightening first, then the name and icon, then the slots from left to right, all ending at the card's own opacity. Cards that are already unlocked when built must look as they do today, and fading a whole card must keep working.

A locked card is built with its name switched off, its type icon switched off when there is one, and its screenshot at alpha 0.5. When the unlock completes, the card puts its children back in position, makes `trophiesLayer` visible and writes 1 to `screenshot.alpha`. Each of those is an instant assignment, so the player sees the dim locked card on one frame and the complete card on the next.

That is the whole cause of the abruptness. Nothing on the card knows that a reveal is happening, so there is no intermediate state to draw. `update` already animates something over time, the bobbing of the story icon, and it does so from `FlxState.globalTotalTimeElapsed`. The same clock can drive a short fade, so I need neither a new time source nor a new object on the screen.

I consider making this another queued animation on the screen, like the lock animation that probably runs just before. I decide against it: a queued animation would hold back whatever comes next, and the fade is purely cosmetic. Keeping it inside the card means the unlock finishes exactly when it does today, and only the look of the card lags behind by less than a second.

A tween per child is the other obvious route. The difficulty there is the `alpha` property, which writes the same value to every child. A tween on the name and a fade of the whole card would overwrite each other, and whichever ran last in the frame would win. I prefer one place that computes a child's opacity from both the card's alpha and the progress of the reveal.

So the children that take part in the reveal get their alpha from `applyRevealAlpha`, and the `alpha` setter calls it instead of writing them itself. The frame, rank text, lock children and story icon still receive the value directly. The setter and the reveal therefore agree by construction: the card alpha is a multiplier, and the reveal share is the other factor.

The sequence is made of steps. The screenshot is step 0, the name and the type icon are step 1, and slots start at step 2, with one step per position in their row. Each step starts 0.12 seconds after the previous one and lasts 0.3 seconds, so neighbouring steps overlap and the card fills in smoothly. A quadratic ease-out gives each child most of its brightness early.

Where a card carries two rows of slots, both use the position in their own row, so they fill from left to right side by side. Chaining the second row after the first would make the reveal longer for cards with more slots without telling the player anything more. The end of the reveal is taken from the longest of the three rows, so no slot can be cut off before its step has finished.

Take a card with alpha 1 and one row of three slots. Under the present code the first frame after the unlock already has the screenshot, name and slots at their full values. Under the new code that frame has the screenshot at 0.5 and the name and slots at 0. At 0.27 seconds the screenshot is at 0.995, the name at 0.75, the first slot at 0.19 and the second still at 0. The last slot is step 4, so the reveal ends at 0.78 seconds.

Now let the same card be faded to 0.4 at that moment. A plain write from the setter would put the name at 0.4 and the hidden second slot at 0.4 too, which would flash it into view. With the combined calculation the name gets 0.3, the first slot 0.076, and the second slot stays at 0. The next call to `update` uses the same formula, so the two never fight.

Outside a reveal, `getRevealShare` returns exactly 1. The screenshot formula then gives 0.5 plus 0.5, which is 1, times the card alpha, so the setter yields the same value for every child as it does now. That matters because the award screen fades a mission card by assigning `alpha` from its description text. It also means that assigning `alpha` to a locked card still gives its screenshot the plain value; I leave that behaviour alone.

One result does differ on purpose. Today the screenshot is forced to 1 on unlock whatever the card's alpha is, while the new code ends at the card's alpha. For a card at the default of 1 the two are identical. For a card that is partly faded, the screenshot now matches its neighbours instead of standing out against them.

The first frame needs care. The name and the slot layer become drawable during the unlock, and waiting for the next `update` could show them once at full strength. For this reason `startReveal` calls `updateReveal` straight away, which applies the starting values in the same call. At the other end, `updateReveal` clears the running flag before it applies the alphas, so the final pass writes the exact full values even if a slow frame jumps well past the end.

The 0.5 for the locked screenshot is now needed twice, once when building the card and once as the starting point of the fade. I make it a constant so the two cannot drift apart and cause a visible jump at the start. The reveal depends on `update` being called for the card after the unlock; the story icon's bobbing relies on the same thing, so this is probably safe, but I would check it on the screen for cards scrolled out of view.

A test should drive the clock by hand and pin four things: the values on the starting frame, the order in which name and slots rise, a change of card alpha halfway through, and the final values after one large time jump. It should also build an already unlocked card and check that its children are never dimmed. An icon-less card and one with empty slot rows are worth including, since the type icon is optional and the longest row may then be 0, which ends the sequence with the name.

@@ -5,8 +5,9 @@
  * along the way. The x and y setters then lay every child out relative to the frame, so positions
  * are only right once both have been assigned. checkAnimations compares each "current" count with
  * its "last" count and queues gain animations on LevelSelectionScreen; each animation's callback
- * raises the last count and saves it. The click handlers may first show a story or a quote, then
- * start the mission once.
+ * raises the last count and saves it. A card that unlocks on screen fades its contents in step by
+ * step, driven from update. The click handlers may first show a story or a quote, then start the
+ * mission once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,31 @@
 	public FlxGroup trophiesLayer;
 
 	private float _alpha = 1f;
+
+	/// <summary>
+	/// Alpha of the screenshot on a locked card, which is also where the unlock reveal starts.
+	/// </summary>
+	private const float LOCKED_SCREENSHOT_ALPHA = 0.5f;
+
+	/// <summary>
+	/// Seconds between the starts of two neighbouring reveal steps. It is shorter than a step, so
+	/// the steps overlap.
+	/// </summary>
+	private const float REVEAL_STEP_DELAY = 0.12f;
+
+	private const float REVEAL_STEP_DURATION = 0.3f;
+
+	/// <summary>
+	/// Step 0 is the screenshot and step 1 is the name and type icon; the slots follow from here,
+	/// one step per position in their row.
+	/// </summary>
+	private const int REVEAL_FIRST_SLOT_STEP = 2;
+
+	private bool isRevealing;
+
+	private float revealStartTime;
+
+	private float revealElapsed;
 
 	/// <summary>
 	/// Added to the screenshot's y in the y setter.
@@ -154,8 +180,8 @@
 		{
 			rankText.exists = false;
 		}
-		// Locked cards hide the name and icon and dim the screenshot; onUnlockedMission reverses
-		// each of these.
+		// Locked cards hide the name and icon and dim the screenshot; onUnlockedMission starts the
+		// reveal that fades each of these back in.
 		if (!unlockChecker.isUnlocked && !forceUnlock)
 		{
 			nameText.exists = false;
@@ -163,7 +189,7 @@
 			{
 				iconTypeSprite.exists = false;
 			}
-			screenshot.alpha = 0.5f;
+			screenshot.alpha = LOCKED_SCREENSHOT_ALPHA;
 		}
 		// Only finished levels with a story get the icon. It starts hidden and appears on click or
 		// after an unlock auto-select.
@@ -183,6 +209,78 @@
 			// Bobs the icon by up to 6 pixels at 8 radians per second, a period of about 0.79 s.
 			storyIcon.offsetY = -6f * UMath.sin(8f * FlxState.globalTotalTimeElapsed);
 		}
+		if (isRevealing)
+		{
+			updateReveal();
+		}
+	}
+
+	private void startReveal()
+	{
+		isRevealing = true;
+		revealStartTime = FlxState.globalTotalTimeElapsed;
+		// Applies the starting alphas at once, so nothing is drawn at full strength first.
+		updateReveal();
+	}
+
+	private void updateReveal()
+	{
+		revealElapsed = FlxState.globalTotalTimeElapsed - revealStartTime;
+		int longestRow = Math.Max(trophySprites.Count, Math.Max(starsSprites.Count, crownsSprites.Count));
+		// With three slots the last step is 4, which ends at 4 * 0.12 + 0.3 = 0.78 s.
+		int lastStep = REVEAL_FIRST_SLOT_STEP + longestRow - 1;
+		if (revealElapsed >= lastStep * REVEAL_STEP_DELAY + REVEAL_STEP_DURATION)
+		{
+			isRevealing = false;
+		}
+		applyRevealAlpha();
+	}
+
+	/// <summary>
+	/// How far a reveal step has come, from 0 to 1 with a quadratic ease-out. It is always 1 when
+	/// no reveal is running.
+	/// </summary>
+	private float getRevealShare(int step)
+	{
+		if (!isRevealing)
+		{
+			return 1f;
+		}
+		float share = (revealElapsed - step * REVEAL_STEP_DELAY) / REVEAL_STEP_DURATION;
+		if (share <= 0f)
+		{
+			return 0f;
+		}
+		if (share >= 1f)
+		{
+			return 1f;
+		}
+		return 1f - (1f - share) * (1f - share);
+	}
+
+	/// <summary>
+	/// Sets the alpha of every child that takes part in the reveal: the card alpha multiplied by
+	/// the progress of the child's step.
+	/// </summary>
+	private void applyRevealAlpha()
+	{
+		screenshot.alpha = _alpha * (LOCKED_SCREENSHOT_ALPHA + (1f - LOCKED_SCREENSHOT_ALPHA) * getRevealShare(0));
+		nameText.alpha = _alpha * getRevealShare(1);
+		if (iconTypeSprite != null)
+		{
+			iconTypeSprite.alpha = _alpha * getRevealShare(1);
+		}
+		applySlotRowAlpha(trophySprites);
+		applySlotRowAlpha(starsSprites);
+		applySlotRowAlpha(crownsSprites);
+	}
+
+	private void applySlotRowAlpha(List<LevelButtonTrophy> row)
+	{
+		for (int i = 0; i < row.Count; i++)
+		{
+			row[i].alpha = _alpha * getRevealShare(REVEAL_FIRST_SLOT_STEP + i);
+		}
 	}
 
 	public float alpha
@@ -194,9 +292,9 @@
 		set
 		{
 			_alpha = value;
-			// The four children assigned in this chain are always created. The others are
-			// null-checked because they exist only for locked cards, icon levels or story levels.
-			frame.alpha = (screenshot.alpha = (nameText.alpha = (rankText.alpha = value)));
+			// The frame and rank text are always created. The lock children and story icon are
+			// null-checked because they exist only for locked cards or story levels.
+			frame.alpha = (rankText.alpha = value);
 			if (lockText != null)
 			{
 				lockText.alpha = value;
@@ -213,22 +311,8 @@
 			{
 				storyIcon.alpha = value;
 			}
-			if (iconTypeSprite != null)
-			{
-				iconTypeSprite.alpha = value;
-			}
-			foreach (LevelButtonTrophy trophySprite in trophySprites)
-			{
-				trophySprite.alpha = value;
-			}
-			foreach (LevelButtonTrophy starsSprite in starsSprites)
-			{
-				starsSprite.alpha = value;
-			}
-			foreach (LevelButtonTrophy crownsSprite in crownsSprites)
-			{
-				crownsSprite.alpha = value;
-			}
+			// The remaining children combine the card alpha with a running unlock reveal.
+			applyRevealAlpha();
 		}
 	}
 
@@ -568,7 +652,8 @@
 		x = x;
 		y = y;
 		trophiesLayer.visible = true;
-		screenshot.alpha = 1f;
+		// Fades in the screenshot, name, icon and slots instead of showing them all at once.
+		startReveal();
 		if (lockText != null)
 		{
 			lockText.exists = false;
